When a swimming action ends, the looping swim sound keeps playing indefinitely. The swim sound and water-body effect also never come back if the player swims again after the component is re-enabled. Ending an action should silence the swim audio, and each new swimming action should start it afresh.

On the first swimming frame, Update sets the looping swim clip on audioSource, plays it, turns on swimWaterBodyParticle and sets swimmingAudioClipStarted. ExitAction only hides swimWaterBodyParticle, and only when isSwimming is true. Nothing stops audioSource, so the loop continues after the action is over and after the component disables itself.

The flag is never cleared either. ObjectivesManager re-enables the component for later activities. If Swimming is true again at that point, Update skips the start block, so neither the clip nor the water-body effect comes back.

I want to stop the audio when ExitAction begins, alongside the existing particle shutdown. I will key that on swimmingAudioClipStarted rather than isSwimming. That way the clip is still stopped if Swimming was switched off before the exit, and a non-swimming exit leaves the audio source untouched. I will also set loop back to false. Update sets it to true again whenever it restarts the clip, so nothing depends on it staying true.

The flag is cleared only at the very end, just before enabled is set to false, and not at the start. During the 2-second wait Update is still running. If the flag were already cleared and Swimming were still true, the next frame would restart the clip and re-show the water body that ExitAction just hid.

Two examples. After a swim, ExitAction runs. Today the swim clip keeps looping with the component disabled. With the change, audioSource is stopped at the start of ExitAction and swimmingAudioClipStarted is false once the component disables. The component is later re-enabled with Swimming true. Today Update sees the flag still set, so it never restarts the clip and swimWaterBodyParticle stays off. With the change, the first frame plays the clip and shows the effect again.

The Update comment saying nothing clears the flag becomes false and needs rewording. A test should check two things. First, audioSource is not playing after ExitAction completes. Second, a re-enabled swimming player plays the clip again on its first Update.

@@ -140,6 +140,13 @@
             swimWaterBodyParticle.SetActive(false);
         }
 
+        // The swim clip loops, so it has to be stopped explicitly or it outlives the action.
+        if (swimmingAudioClipStarted)
+        {
+            audioSource.Stop();
+            audioSource.loop = false;
+        }
+
         ControlsManager.Instance.HideActionButton();
         CrossPlatformInputManager.SetButtonUp(actionButton);
 
@@ -158,6 +165,9 @@
         yield return new WaitForSeconds(2f);
 
         rigidbody.isKinematic = false;
+        // Cleared only now, so Update does not restart the clip during the wait above, but the
+        // next swimming action starts the clip and the water-body effect again.
+        swimmingAudioClipStarted = false;
         enabled = false;
     }
 
@@ -327,8 +337,8 @@
                 transform.rotation = targetForHangTrans.localRotation;
             }
 
-            // The looping swim clip and the water-body effect start only on the first swimming
-            // frame, because nothing in this class clears the flag.
+            // The looping swim clip and the water-body effect start on the first swimming frame
+            // of each action; ExitAction stops the clip and clears the flag for the next one.
             if (!swimmingAudioClipStarted)
             {
                 swimmingAudioClipStarted = true;
